SystemCounters holds its charge-cycle, Defib, CRC and Nibp failure counts only as separate fields, and offers no figure for any of these groups. Whoever wants to know how many charge cycles a device has run, or how many errors of one family it has logged, has to pick the right fields by hand, and adding them as UInt32 can silently wrap. The record should give a correct total for each of the four groups on request. The stored counters, TotalShockCount and NibpReadFailCount included, must keep their meaning, and the stored record must not change.

The record is a flat set of UInt32 counters, each set independently. Several of them clearly form families: five charge-cycle counters, a run of Defib faults, five CRC counters, and a run of Nibp failure kinds. The comments describe these families in words, but the class does nothing with them. The CRC comment even says outright that its five are not combined anywhere in the class.

That leaves the grouping knowledge in prose. Anyone who wants a family's figure must work out its membership from names and comments, and two traps are waiting. DefibSpiErrorCount sits after the CRC counters, away from the other Defib faults, so it is easy to miss. NibpReadFailCount sits right next to the individual failure kinds, so it is easy to add by mistake, although it is a stored value of its own.

The second cause of trouble is the type. Adding UInt32 values in C# gives a UInt32, and in the default unchecked context it wraps without any sign. Suppose ChargeCycleLess100Count is 4,000,000,000, ChargeCycle200Count is 500,000,000 and the other three are zero. A plain sum over the present properties comes out as 205,032,704. GetChargeCycleTotal returns 4,500,000,000 for the same record. Such counts are extreme for a real device, but the header states the full range as legal, so a total has to hold across it.

So I want four totals that live beside the counters they add: charge cycles, Defib errors, CRC counts and Nibp failures. Each returns UInt64. The largest group has eight members, so its ceiling is 34,359,738,360, far inside the range of UInt64, and no overflow handling is needed.

I make them methods and not read-only properties. The counters carry RequiredMember, and the code behind that attribute probably walks the properties of a record. I would have to check whether it also minds properties without the attribute, and a method avoids the question altogether. It also reads honestly: a property named like a total would look like one more stored counter, and the header takes care to say that TotalShockCount is stored.

The other road would be to store the totals as extra counters. I reject that. The XML mapper parses individual counters by element name and the TDR mapper reads them as four-byte fields, so a new stored field would reach into both formats and call for a new record version. A stored total could also disagree with its parts. Computing on each call leaves the thirty counters and their layout alone, and the figure always matches the current values.

The widening belongs in one place. If each method wrote its own chain of additions, each would need a cast on its first operand, and a forgotten cast would compile and wrap. SumCounts takes the counters as a params array and accumulates them into a UInt64, so every addition happens in the wide type. The small array per call is no concern for a figure that is probably asked for when a report or screen is built.

Membership needs care. For Defib I take the five faults from DefibComErrorCount through DefibNoEnergyDeliveredCount plus DefibSpiErrorCount. TotalShockCount stays out, because a shock is not an error. For CRC I take the five module counters and nothing prefixed Defib, so no counter is in two totals. For Nibp I take the eight failure kinds and leave out both NibpReadCycleCount and NibpReadFailCount.

The Nibp total must not be mistaken for a corrected NibpReadFailCount. With NibpReadFailCount at 7, NibpAirLeakCount at 3, NibpWeakPulseCount at 2 and the other kinds at zero, the record today offers those numbers and no combined one. GetNibpFailureTotal returns 5 and NibpReadFailCount still reads 7. I do not reconcile them, because nothing here says that one failed read raises exactly one kind. The method's comment says that the two may differ.

The charge-cycle total has a similar neighbour in TotalShockCount. A charge need not end in a shock, so the two figures answer different questions, and the header already says the stored one is not a sum of the charge-cycle fields. That sentence stays true and I keep it. I extend the header to mention the totals, their wider type and the fact that they are not stored.

Several other comments have to move with the code. The CRC remark about not being combined becomes false, so it now names the method that combines them. The charge-cycle and Nibp comments gain a pointer to their totals, and the Defib faults get a summary of their own, which they lack at their first counter today. That summary mentions the stray sixth member, since its position is the thing a reader would overlook.

Tests should pin down membership and width. For membership, giving every counter a distinct power of two and checking each total against the expected sum catches a missing, doubled or foreign field in one go; thirty counters fit within UInt32. For width, setting all eight Nibp failure kinds to UInt32.MaxValue should give 34,359,738,360. A fresh record should return zero from all four, and calling the totals should leave TotalShockCount and NibpReadFailCount as they were set.

@@ -1,7 +1,9 @@
 /*
  * Version-2 record of thirty required counters, each a UInt32 holding 0 to 4,294,967,295 and set
  * independently. No member computes one counter from another, so totals such as TotalShockCount
- * are stored values, not sums of the charge-cycle fields.
+ * are stored values, not sums of the charge-cycle fields. The four Get...Total methods add up a
+ * group of counters on each call; they return UInt64, because a group can exceed what one counter
+ * holds, and they are not part of the stored record.
  */
 using System;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// Five charge-cycle counters, split by the number in each name, are separate fields; which
         /// one a cycle counts in is decided by the code that fills them, not here.
+        /// GetChargeCycleTotal adds the five.
         /// </summary>
         [RequiredMember]
         public UInt32 ChargeCycleLess100Count { get; set; }
@@ -44,6 +47,10 @@
         [RequiredMember]
         public UInt32 TotalShockCount { get; set; }
 
+        /// <summary>
+        /// Five Defib fault counters start here; a sixth, DefibSpiErrorCount, follows the CRC
+        /// counters. GetDefibErrorTotal adds the six.
+        /// </summary>
         [RequiredMember]
         public UInt32 DefibComErrorCount { get; set; }
 
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Five CRC counters, one per module prefix in the names, sit apart from the Defib error
-        /// counters around them and are not combined anywhere in this class.
+        /// counters around them. GetCrcTotal adds the five and leaves the Defib counters out.
         /// </summary>
         [RequiredMember]
         public UInt32 Spo2CrcCount { get; set; }
@@ -84,7 +91,8 @@
         /// <summary>
         /// The remaining ten counters, all prefixed Nibp, count read cycles and each failure kind
         /// separately; NibpReadFailCount is a stored value, not derived from the failure counters
-        /// after it.
+        /// after it. GetNibpFailureTotal adds those eight failure counters and leaves
+        /// NibpReadFailCount out.
         /// </summary>
         [RequiredMember]
         public UInt32 NibpReadCycleCount { get; set; }
@@ -116,5 +124,65 @@
         [RequiredMember]
         public UInt32 NibpEepromCorruptionCount { get; set; }
         #endregion
+
+        #region Group Totals
+
+        /// <summary>
+        /// Sum of the five charge-cycle counters. Unrelated to TotalShockCount, which is stored.
+        /// </summary>
+        public UInt64 GetChargeCycleTotal()
+        {
+            return SumCounts(
+                ChargeCycleLess100Count, ChargeCycle100Count,
+                ChargeCycle120Count, ChargeCycle150Count,
+                ChargeCycle200Count);
+        }
+
+        /// <summary>
+        /// Sum of the six Defib fault counters, DefibSpiErrorCount included.
+        /// </summary>
+        public UInt64 GetDefibErrorTotal()
+        {
+            return SumCounts(
+                DefibComErrorCount, DefibOverloadOnDumpCount,
+                DefibLowPowerDischargeCount, DefibItripCount,
+                DefibNoEnergyDeliveredCount, DefibSpiErrorCount);
+        }
+
+        /// <summary>
+        /// Sum of the five CRC counters.
+        /// </summary>
+        public UInt64 GetCrcTotal()
+        {
+            return SumCounts(
+                Spo2CrcCount, NibpCrcCount,
+                Co2CrcCount, IbpTempCrcCount,
+                EcgCrcCount);
+        }
+
+        /// <summary>
+        /// Sum of the eight Nibp failure kinds. It may differ from NibpReadFailCount, which is
+        /// stored on its own.
+        /// </summary>
+        public UInt64 GetNibpFailureTotal()
+        {
+            return SumCounts(
+                NibpOverTempCount, NibpAirLeakCount,
+                NibpCuffBlockCount, NibpWeakPulseCount,
+                NibpArtifactCount, NibpMonitoringFailureCount,
+                NibpCommunicationFailureCount, NibpEepromCorruptionCount);
+        }
+
+        // Adds in UInt64 so that a group of large counters does not wrap.
+        private static UInt64 SumCounts(params UInt32[] counts)
+        {
+            UInt64 total = 0;
+            foreach (UInt32 count in counts)
+            {
+                total += count;
+            }
+            return total;
+        }
+        #endregion
     }
 }
